The form list is written out twice: once as the array that builds every form, and once as the switch that builds a single form by index. The comments ask whoever adds or reorders a form to update both by hand. If the two drift apart, the index a form gets in the loaded list no longer builds the same form when it is rebuilt by index. That quietly gives the wrong form over the network or for doppelgangers. The ordering should be written down once, so both entry points can never disagree.

Two public methods describe the same ordered set of forms. GenerateAllTransformations returns a literal array of 27 freshly constructed forms, TBaseForm first and TKaiokenx100 last. GenerateTransformation is a switch from 0 to 26 that builds the matching single form, and its default branch returns null. Both doc comments admit that these must be kept in step, and that the only protection is the reader doing it.

The risk is real. TransformationBank fills AllLoadedTransformations from GenerateAllTransformations. NetworkHandler turns a state name into an index with TransformationBank.FindLoadedTransformationIndex and passes that index to GenerateTransformation. So a name is turned into an index using the array order and back into an object using the switch order. If someone adds a form to the array but gives it a different case number in the switch, or adds it to only one of the two, every form after that point resolves to the wrong type. It neither crashes nor logs anything. DoppelgangerHandler also feeds indices from masterIndexList into the switch, so it would be affected the same way.

The fix I want is one authoritative list, with the other entry point derived from it. The code itself suggests two ways to do this. One is a table of constructor delegates that both methods read from. The other is to keep the switch as the single source and have GenerateAllTransformations ask the switch for every index in turn. The switch already has exactly the contract I need. It returns a new instance per call, and anything out of range gives null, which the doc comment already promises to callers. A delegate table would mean rewriting all 27 cases into a new structure and adding a new private member for no extra safety. I prefer to keep the switch and derive the array from it.

GenerateAllTransformations therefore becomes a loop. It starts at index 0, calls GenerateTransformation, adds each non-null result to a List<TransformationState>, stops at the first null, and returns the list as an array. This needs a using for System.Collections.Generic. Nothing in the file imports it yet, and the imports present are only BepInEx, HG, Unity, RoR2 and the like.

I keep the comment about this being an expensive runtime initialization, because it is still true. Each form is still constructed exactly once per call, the same as with the literal array. Besides filling a List and copying it into an array, the only extra work is one call for index 27 that falls through to default and constructs nothing.

To check that the result does not change, take the first call a caller would make, AllLoadedTransformations = GenerateAllTransformations(). Today it yields an array of length 27 with a TBaseForm at [0], a TKaiokenNone at [21] and a TKaiokenx100 at [26]. Under the loop, idx 0 gives case 0 (TBaseForm), idx 21 gives case 21 (TKaiokenNone), idx 26 gives case 26 (TKaiokenx100), and idx 27 hits default and returns null, which ends the loop. The array is again of length 27, with the same type at every position, because today's array was already written in case order. The second call in TransformationBank, which builds generatedTransformations, gets the same thing, and every element is still a fresh instance rather than a shared one.

For a single lookup such as GenerateTransformation(22), nothing changes: it still returns a new TKaioken. GenerateTransformation(-1) and GenerateTransformation(27) still return null, so NetworkHandler and DoppelgangerHandler see exactly what they see today.

There is one new rule that the doc comment has to state clearly. Because the loop ends at the first null, the case numbers must be contiguous from 0. If a maintainer someday leaves a gap, for example by adding case 28 while nothing is at 27, the loop stops at 27 and the new form never appears in the loaded list. That is a much narrower and more obvious rule than keeping two hand-written lists in the same order, and it is the natural way to add a form anyway, as the next case number. I put it in the GenerateTransformation summary, since that becomes the only place where the order is written.

I considered an upper bound on the loop as a safety valve, but a bound would be another number to keep in step with the switch, which is exactly the kind of duplication I am trying to remove. The default branch returning null guarantees the loop ends, so there is no infinite-loop risk unless someone deliberately gives the switch a default that constructs something. The doc comment says the default returns null and callers must handle it, so that stays part of the contract.

Both summaries become partly false and need rewriting. The GenerateAllTransformations summary says the array order "must match" the case numbers. That is now automatically true. It should say that the array is built by asking GenerateTransformation for each index from 0 upward, and keep the concrete examples 0, 21 and 26, which still hold. The GenerateTransformation summary tells people to edit "both places together". It should instead say that this switch is the only mapping, that new forms take the next case number, and that indices outside 0 to 26 return null.

Reordering is still a hazard of a different kind. Both lists now always agree, but indices that other code stores are probably still fixed numbers. DoppelgangerHandler's masterIndexList is probably one of them, so moving a case would change which form an old index means. That is outside this file. The note in the switch's summary only needs to say that the switch defines the order. I do not promise that reordering is safe.

A test should call GenerateAllTransformations, assert that the length is 27, and, for every index i in the result, assert that GenerateTransformation(i) returns an object of the same runtime type. It should also assert that GenerateTransformation(27) and GenerateTransformation(-1) return null, and that two calls to GenerateAllTransformations return distinct instances at the same positions. That pins down both the consistency the change is for and the "fresh instances every call" behaviour that the old literal array had.

Nothing outside this file has to change. The method names, return types and the null-for-out-of-range behaviour are all kept. TransformationBank still receives a TransformationState[] of the same length and order, and the two single-form callers still cast or use the result exactly as now.

@@ -9,54 +9,40 @@
 using UnityEngine.UI;
 using UnityEngine.AddressableAssets;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 namespace NS_ZenbeVex
 {
 	public static class GeneratedTransformations
 	{
 		/// <summary>
-		/// Each call builds new instances of every form. The array order must match the case
-		/// numbers in GenerateTransformation, so index 0 is TBaseForm, 21 is TKaiokenNone and 26 is
-		/// TKaiokenx100.
+		/// Each call builds new instances of every form, in index order, by asking
+		/// GenerateTransformation for index 0, 1, 2 and so on until it returns null. The array
+		/// order therefore always matches the case numbers there, so index 0 is TBaseForm, 21 is
+		/// TKaiokenNone and 26 is TKaiokenx100.
 		/// </summary>
 		public static TransformationState[] GenerateAllTransformations()
 		{
 			//This is a runtime initialization of the object to correctly Init and return fully instantiated values per tier. Expensive.
-			return new TransformationState[] {
-				new TBaseForm(),
-				new TSuperSaiyan(),
-				new TSuperSaiyan2(),
-				new TSuperSaiyan3(),
-				new TSuperSaiyanGod(),
-				new TSuperSaiyanBlue(),
-				new TUltraInstinct(),
-				new TSuperSaiyanRage(),
-				new TSuperSaiyanGod3(),
-				new TSuperSaiyanBlue3(),
-				new TSuperSaiyanRose(),
-				new TSuperSaiyan4(),
-				new TAscendedSuperSaiyan(),
-				new TUltraSuperSaiyan(),
-				new TSuperSaiyanBlueEvolved(),
-				new TSuperSaiyanBlueEvolved3(),
-				new TSuperSaiyan5(),
-				new TSuperSaiyanAType(),
-				new TSuperSaiyanCType(),
-				new TLegendarySuperSaiyan(),
-				new TLegendarySuperSaiyan3(),
-				new TKaiokenNone(),
-				new TKaioken(),
-				new TKaiokenx3(),
-				new TKaiokenx10(),
-				new TKaiokenx20(),
-				new TKaiokenx100(),
-			};
+			List<TransformationState> transformations = new List<TransformationState>();
+			for (int idx = 0; ; idx++)
+			{
+				TransformationState transformation = GenerateTransformation(idx);
+				if (transformation == null)
+				{
+					break;
+				}
+				transformations.Add(transformation);
+			}
+			return transformations.ToArray();
 		}
 
 		/// <summary>
-		/// This must map each index to the same type as the array above, so add or reorder forms in
-		/// both places together. Any index outside 0 to 26, including negatives, returns null, and
-		/// callers must handle that.
+		/// This is the only place that maps an index to a form type, and GenerateAllTransformations
+		/// is built from it. Add a new form under the next case number after the last one: the case
+		/// numbers must stay contiguous from 0, because the first index that returns null ends the
+		/// full list. Any index outside 0 to 26, including negatives, returns null, and callers must
+		/// handle that.
 		/// </summary>
 		public static TransformationState GenerateTransformation(int idx)
 		{
